The test helper that drives modal windows has two silent failure modes. If a window that a step expects never opens, the call just returns and the step's inspection never runs, so a test can pass without checking anything. If a window opens with no step left to handle it, either after a step has failed or after the last step, nothing closes it and the test run hangs. Every window that appears should be closed. A missing or unexpected window should make the test fail with a message that says which step or window it was.

Today `Abrir` takes a snapshot of the forms already open in `vistas` and starts a 50 ms `Timer`. On each tick it looks for a visible form that is not in `vistas` and, if the current step names a button, that contains it. When it finds one, it marks the form as seen, advances `siguiente`, stops the timer and runs the step: it inspects the form and then presses the button or closes the form. The timer is started again only when the step succeeds and `siguiente < pasos.Length`. When `abrir` returns, the timer is disposed and any captured `fallo` is rethrown.

This leaves two gaps, and both follow from how the timer is restarted. The first is in the catch block. After a failing step the form is closed, but the timer stays stopped. If the code under test then shows another form, for example because the caller passed two steps for two successive dialogs, nothing ever closes it. `abrir` never returns, so the captured failure is never rethrown either. The test waits forever instead of reporting the real error. The same happens after a successful last step: the timer is not restarted, and any extra form left open by the code hangs the run. That contradicts the class summary's promise that no window is left open.

The second gap is at the end. Nothing checks that all steps were used. If the expected dialog never appears, `abrir` returns normally, `siguiente` is still below `pasos.Length`, and `Abrir` returns without complaint. Some callers capture a text inside the inspection, such as the message read with `Mensaje` after pressing "ubtImprimir". Those callers may notice a null later, but a step with no inspection, or one whose assertions live only inside the inspection, simply never runs. The test passes on a path that did not happen.

Take a concrete case. Call `Abrir(() => Pulsar(f, "ubtImprimir"), "ubtAceptar", a => aviso = Mensaje(a))` when printing shows no message. Today it returns with `siguiente` at 0 and `aviso` still null. With the fix it throws an InvalidOperationException: "No se abrió la ventana del paso 1 de 1 (con el botón ubtAceptar)." In a second case, two steps are given, the first step's inspection throws, and the code then shows the second dialog. Today that dialog sits open and the run hangs. With the fix the next tick closes it, `abrir` returns, and the original exception from the first step is rethrown with its stack.

The fix for the hang is to keep the timer running after every step, whether it succeeded or failed. The restart therefore moves out of the try into a single `reloj.Start()` after the catch. The tick then needs a branch for when there is no step to give: a failure has already been recorded, or `siguiente` has reached `pasos.Length`. In that branch every new visible form is closed and added to `vistas`, and the tick returns. If nothing has failed yet, the forms closed on that tick also become the failure, captured from an unthrown InvalidOperationException that names them. An unexpected window is a real deviation from what the test described, and closing it quietly would hide it. After a recorded failure, later windows are only closed, so the first and most telling error is the one rethrown.

I put the closing into a small private helper that closes the new forms and returns their names. It closes them from the last opened to the first, so that when one dialog is modal over another, the innermost modal loop ends first. The helper reads the names before calling `Close`, because closing a modeless form disposes it. The helper works on a list taken with `ToList`, because closing changes `Application.OpenForms`. `Reverse` is applied to the `Where` result, so it is the LINQ operator and not `List<T>.Reverse`.

I considered adding a timeout that fails when the expected window never shows up while `abrir` keeps blocking. That would need a guess at a duration, and the case it covers is a window without the step's button. The button filter exists so that such forms are skipped, probably on purpose, so I leave that filter and that wait alone. I also considered restarting the timer before pressing the button, so that a modal opened by the click could be handled by the next step. That would change the order in which steps meet windows, including nested `Abrir` calls made from inspections, so I keep the timer stopped for the whole step, as it is now.

The missing-window check goes after `fallo?.Throw()`. A captured failure therefore still wins: a failed step naturally leaves later steps unused, and reporting "missing window" there would bury the cause. The message gives the step number, the total and, when there is one, the button the step was waiting for. The bare button name is enough to find the step in the test.

There are some edge cases. With an empty `pasos`, the old tick indexed `pasos[0]` and threw from inside the timer handler. Now `siguiente >= pasos.Length` holds from the start, so any new window is closed and reported, and the tick no longer indexes past the end. Nested `Abrir` calls made from an inspection are unaffected. The outer timer is stopped while the step runs, and the outer `vistas` already holds the outer form, which the inner call snapshots too, so neither timer closes the other's window. Once `abrir` returns, the timer is disposed as before, so it cannot touch forms afterwards.

Existing callers that pass exactly the steps their code opens keep the same results. The `Fondo` helper, the single-step overload, `Pulsando`, `Control`, `Pulsar`, `Error` and `Mensaje` are untouched, and every call shape stays valid. The only visible differences are the two new failures, for a step whose window never opened and for a window that opened with no step, plus the fact that a test which used to hang now ends.

Tests for this helper should pin down four things. A one-step call whose action opens nothing throws, with the step number and button in the message. A two-step call whose first inspection throws, followed by a second form opened by the action, rethrows the first exception and leaves no new form in `Application.OpenForms`. An extra form shown after the last step is closed and reported by name. A normal two-dialog sequence still runs both inspections in order.

The class summary and the `Abrir` summary must change as well. The first says what happens to windows no step covers. The second still says a failure "deja los demás", and it should also say that those later windows are closed and that leftover steps cause a failure.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Maneja desde la prueba las ventanas modales que abre el código: a cada ventana nueva que
     /// aparece (con el botón del paso, si lo tiene) le toca el paso siguiente, que la inspecciona y
-    /// pulsa ese botón (o la cierra), de modo que ninguna queda abierta.
+    /// pulsa ese botón (o la cierra), de modo que ninguna queda abierta. La ventana que aparece sin
+    /// paso que le toque (tras un fallo o cuando ya se dieron todos) también se cierra, y tanto la
+    /// ventana que sobra como la que falta hacen fallar la prueba.
     /// </summary>
     internal static class Ventanas
     {
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Llama a abrir y da a cada ventana nueva que se abra mientras tanto el paso que le toca.
-        /// Si un paso falla, cierra su ventana, deja los demás y relanza el fallo al volver.
+        /// Si un paso falla, cierra su ventana, deja los demás, cierra las ventanas que se abran después
+        /// y relanza el fallo al volver. Una ventana nueva sin paso que le toque se cierra y se toma como
+        /// fallo, y si al volver queda algún paso sin ventana, también falla.
         /// </summary>
         public static void Abrir(Action abrir, params Paso[] pasos)
         {
@@ -44,6 +48,17 @@
             Timer reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
+                if (fallo != null || siguiente >= pasos.Length)
+                {
+                    // Sin paso que dar: se cierra toda ventana nueva para que ninguna deje la prueba esperando.
+                    List<string> sobrantes = CerrarNuevas(vistas);
+                    if (fallo == null && sobrantes.Count > 0)
+                    {
+                        fallo = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "Se abrió sin paso que la maneje la ventana " + string.Join(", ", sobrantes) + "."));
+                    }
+                    return;
+                }
                 Paso paso = pasos[siguiente];
                 Form ventana = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !vistas.Contains(f)
                     && (paso.Boton == null || f.Controls.Find(paso.Boton, true).Length > 0));
@@ -65,16 +80,14 @@
                     {
                         ventana.Close();
                     }
-                    if (siguiente < pasos.Length)
-                    {
-                        reloj.Start();
-                    }
                 }
                 catch (Exception ex)
                 {
                     fallo = ExceptionDispatchInfo.Capture(ex);
                     ventana.Close();
                 }
+                // Se sigue vigilando también tras un fallo o tras el último paso, para cerrar lo que aparezca.
+                reloj.Start();
             };
             reloj.Start();
             try
@@ -86,12 +99,34 @@
                 reloj.Dispose();
             }
             fallo?.Throw();
+            if (siguiente < pasos.Length)
+            {
+                Paso falta = pasos[siguiente];
+                throw new InvalidOperationException("No se abrió la ventana del paso " + (siguiente + 1) + " de " + pasos.Length
+                    + (falta.Boton == null ? "." : " (con el botón " + falta.Boton + ")."));
+            }
         }
 
         /// <summary>Abre con un solo paso.</summary>
         public static void Abrir(Action abrir, string boton, Action<Form> inspeccionar = null)
         {
             Abrir(abrir, Pulsando(boton, inspeccionar));
+        }
+
+        /// <summary>
+        /// Cierra, de la última a la primera, las ventanas visibles que no están entre las vistas, las
+        /// añade a ellas y devuelve sus nombres.
+        /// </summary>
+        private static List<string> CerrarNuevas(HashSet<Form> vistas)
+        {
+            List<Form> nuevas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !vistas.Contains(f)).Reverse().ToList();
+            List<string> nombres = nuevas.Select(f => f.Name).ToList();
+            foreach (Form nueva in nuevas)
+            {
+                vistas.Add(nueva);
+                nueva.Close();
+            }
+            return nombres;
         }
 
         public static T Control<T>(Control padre, string nombre) where T : Control
